The result popup writes its fixed texts exactly once, one frame after it starts. If the game's language changes while the popup object is alive, its captions stay in the old wording, and other code has no way to ask for them to be written again.

Let other code ask the popup to write its texts again at any time. The caller must be able to choose whether the stage number text is overwritten too, because that spot may already hold a value. The popup's own first labelling must keep its timing, order and result.

All the labelling today sits in the body of Start. After `yield return null` it makes fourteen GetText calls: five for buttons, which go through the `QDefine.strButtonText` child, and nine for plain labels, which take the Text on the object itself. Then it hits `yield break` and the coroutine is finished. Unity calls Start once in the life of a component, so those fourteen calls happen once and nothing in that body can be asked to run again.

That is fine as long as the wording behind the text ids never moves. The calls pass an id and a target Text, so GetText probably looks up the wording for the current language and writes it. If the language is switched while the popup object is still alive, hidden or not, the captions keep what they got the first time. Hiding and showing the object does not help either, because Start does not run a second time.

The need, then, is for the labelling to be something other code can call. I move it into a public method, `Relabel`, and leave Start with only its wait of one frame and a call to that method. One body serves both the first labelling and any later one, so the two cannot drift apart when someone gives the popup another caption.

The one awkward target is StageNum. It receives the Level text on its own Text component, yet its name suggests that a stage number ends up there, probably written by other code once the result is known. During the first labelling that is harmless, since it happens so early. A later pass that always wrote the Level text would wipe the number. A pass that never wrote it would leave a stale word for a caller who does want it renewed. The popup cannot tell which case applies, so the caller says it through `bWithStageNum`.

I make that argument compulsory and give it no default. Either default would be a quiet trap: true erases a number, false leaves an old word behind. Having to write true or false at the call makes the author think about StageNum for a moment, and the doc comment spells out what each value does.

I considered labelling again automatically each time the object is enabled. It would need no caller, but it would change what happens today: every reopening would write over StageNum and over anything else that has been put into those Texts since. It would also do nothing for a language switch made while the popup is open. An explicit request covers both situations and leaves existing behaviour alone until somebody uses it.

Take a popup that has been labelled once, whose StageNum Text has since been set to "12", and suppose the language then changes. Under the present code the Retry button keeps its old caption, and the only labelling code has already finished. With the new method, `Relabel(false)` sends the Retry id to the child Text of the Retry button again and passes over StageNum, which still reads "12". `Relabel(true)` does the same for Retry and also sends the Level id to StageNum, so the "12" gives way to whatever GetText writes for Level. The caller then has to put the number back, and the doc comment warns about that.

Timing deserves some thought. `Relabel` writes immediately and does not wait a frame. I thought about ignoring requests that arrive before the first labelling has happened, using a flag set by Start. But if the object is deactivated during the frame Start waits, Unity drops the coroutine, the flag never gets set, and every later request would be ignored for good. Without a flag, a later call still fills the captions in that case. A very early call is simply followed by the usual full labelling. Whether GetText is ready before that first frame has passed still has to be checked by anyone who wants to call so soon.

The first labelling has to come out the same as before. Start passes true, so all fourteen calls are made, and I keep their order: Replay, Retry, Next, the two invite buttons, Level, then the offline, score, gold, No1 and Me texts. The trailing `yield break` has no purpose at the end of an iterator that already contains a yield, so Start simply ends after its call.

Since I am touching every one of these calls anyway, I put the two lookup patterns into small private helpers, `LabelButton` and `LabelPlain`, both taking the two enum types. The lookups themselves stay as they are, so a missing entry or child fails just as it does now. Typed parameters also stop a label and a text id from being swapped by accident, which the bare int casts allowed. Three comments credit Start with the filling or reading, and they have to name `Relabel` instead, with a word on Level being read only on request.

A test should build a popup with a filled `mUI`, let one frame pass and check that all fourteen targets are written. It should then overwrite the Retry caption and the StageNum text and call `Relabel(false)`, expecting Retry to be restored and StageNum untouched. Calling `Relabel(true)` should then replace StageNum as well. It is also worth checking that both invite buttons, and both the Garo and Sero halves of No1 and Me, are written on a repeat call.

@@ -1,6 +1,7 @@
 /*
- * Labels the stage-result popup one frame after it starts. Start makes only GetText calls, each
- * pairing a text id with a Text taken from mUI at the index given by a label value. Buttons are
+ * Labels the stage-result popup one frame after it starts, and again whenever other code calls
+ * Relabel. Relabel makes only GetText calls, each pairing a text id with a Text taken from mUI at
+ * the index given by a label value; the StageNum text can be left out of it. Buttons are
  * reached through their strButtonText child, and plain labels through the object itself. Several
  * ids serve two targets: Invite fills both invite buttons, and No1 and Me fill both the Garo and
  * the Sero pair. Since the label values used run up to 408, mUI must hold at least 409 entries.
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Members come in Garo and Sero pairs; Start fills both halves of the invite, No1 and Me pairs,
+/// Members come in Garo and Sero pairs; Relabel fills both halves of the invite, No1 and Me pairs,
 /// but none of the FB button or gift pairs.
 /// </summary>
 public enum emCPopupResultManagerLabel
@@ -47,8 +48,8 @@
 }
 
 /// <summary>
-/// Start reads only Replay, Retry, Next, Invite, Level, OffLineH, OffLineW, ScoreText, GoldText,
-/// No1 and Me.
+/// Relabel reads only Replay, Retry, Next, Invite, Level, OffLineH, OffLineW, ScoreText, GoldText,
+/// No1 and Me; Level is read only when the caller wants the StageNum text written.
 /// </summary>
 public enum emCPopupResultManagerTextData
 {
@@ -82,24 +83,51 @@
     {
         yield return null;
 
-        GetText((int)emCPopupResultManagerTextData.Replay, mUI[((int)(emCPopupResultManagerLabel.RePlay))].transform.Find(QDefine.strButtonText).GetComponent<Text>());
-        GetText((int)emCPopupResultManagerTextData.Retry, mUI[((int)(emCPopupResultManagerLabel.Retry))].transform.Find(QDefine.strButtonText).GetComponent<Text>());
-        GetText((int)emCPopupResultManagerTextData.Next, mUI[((int)(emCPopupResultManagerLabel.Next))].transform.Find(QDefine.strButtonText).GetComponent<Text>());
+        Relabel(true);
+	}
+
+	/// <summary>
+	/// Writes the popup's fixed texts again, for example after the language changes while the
+	/// popup is alive. The texts are written at once, so mUI must already be filled.
+	/// </summary>
+	/// <param name="bWithStageNum">
+	/// true also writes the Level text over whatever StageNum holds; false leaves StageNum alone,
+	/// for a caller that wants to keep the stage number there.
+	/// </param>
+	public void Relabel(bool bWithStageNum)
+	{
+		LabelButton(emCPopupResultManagerTextData.Replay, emCPopupResultManagerLabel.RePlay);
+		LabelButton(emCPopupResultManagerTextData.Retry, emCPopupResultManagerLabel.Retry);
+		LabelButton(emCPopupResultManagerTextData.Next, emCPopupResultManagerLabel.Next);
       
-		GetText((int)emCPopupResultManagerTextData.Invite, mUI[((int)(emCPopupResultManagerLabel.ButtonInviteGaroText))].transform.Find(QDefine.strButtonText).GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.Invite, mUI[((int)(emCPopupResultManagerLabel.ButtonInviteSeroText))].transform.Find(QDefine.strButtonText).GetComponent<Text>());
+		LabelButton(emCPopupResultManagerTextData.Invite, emCPopupResultManagerLabel.ButtonInviteGaroText);
+		LabelButton(emCPopupResultManagerTextData.Invite, emCPopupResultManagerLabel.ButtonInviteSeroText);
 
         // The Level text goes onto the StageNum object's own Text, not onto a child.
-        GetText((int)emCPopupResultManagerTextData.Level, mUI[((int)(emCPopupResultManagerLabel.StageNum))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.OffLineH, mUI[((int)(emCPopupResultManagerLabel.OfflineH))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.OffLineW, mUI[((int)(emCPopupResultManagerLabel.OfflineW))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.ScoreText, mUI[((int)(emCPopupResultManagerLabel.ScoreText))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.GoldText, mUI[((int)(emCPopupResultManagerLabel.GoldText))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.No1, mUI[((int)(emCPopupResultManagerLabel.No1Garo))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.Me, mUI[((int)(emCPopupResultManagerLabel.MeGaro))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.No1, mUI[((int)(emCPopupResultManagerLabel.No1Sero))].GetComponent<Text>());
-		GetText((int)emCPopupResultManagerTextData.Me, mUI[((int)(emCPopupResultManagerLabel.MeSero))].GetComponent<Text>());
-		yield break;
+		if (bWithStageNum)
+		{
+			LabelPlain(emCPopupResultManagerTextData.Level, emCPopupResultManagerLabel.StageNum);
+		}
+		LabelPlain(emCPopupResultManagerTextData.OffLineH, emCPopupResultManagerLabel.OfflineH);
+		LabelPlain(emCPopupResultManagerTextData.OffLineW, emCPopupResultManagerLabel.OfflineW);
+		LabelPlain(emCPopupResultManagerTextData.ScoreText, emCPopupResultManagerLabel.ScoreText);
+		LabelPlain(emCPopupResultManagerTextData.GoldText, emCPopupResultManagerLabel.GoldText);
+		LabelPlain(emCPopupResultManagerTextData.No1, emCPopupResultManagerLabel.No1Garo);
+		LabelPlain(emCPopupResultManagerTextData.Me, emCPopupResultManagerLabel.MeGaro);
+		LabelPlain(emCPopupResultManagerTextData.No1, emCPopupResultManagerLabel.No1Sero);
+		LabelPlain(emCPopupResultManagerTextData.Me, emCPopupResultManagerLabel.MeSero);
+	}
+
+	// Buttons carry their caption on the strButtonText child.
+	void LabelButton(emCPopupResultManagerTextData eText, emCPopupResultManagerLabel eLabel)
+	{
+		GetText((int)eText, mUI[(int)eLabel].transform.Find(QDefine.strButtonText).GetComponent<Text>());
+	}
+
+	// Plain labels carry the Text on the object itself.
+	void LabelPlain(emCPopupResultManagerTextData eText, emCPopupResultManagerLabel eLabel)
+	{
+		GetText((int)eText, mUI[(int)eLabel].GetComponent<Text>());
 	}
     #endregion
 }
